In the output contact control, the contact type can only be changed by stepping through the types one at a time with the two arrows. Every type passed on the way is announced as a real change and replaces the title, so subscribers handle values nobody chose.

Let the user pick any type directly. A left click on the type picture, or a right click or context-menu key in the type selector, should offer a menu of all types with the current one marked. One pick means one type change. The menu must be unavailable while the selector is disabled. The arrows keep working as now.

The selector currently has one way for a user to move between types: the two arrow handlers, which call PreviousTypeContact and NextTypeContact. Each of those shifts curIndexTypeContact by one, wraps at the end of the array, and calls UpdateTypeContact with the new index. There is no way to reach a distant type without visiting the ones in between, and the picture between the arrows does nothing when clicked.

The visiting is the real cost, more than the extra clicks. UpdateTypeContact assigns typeContact, raises TypeContactChanged, then swaps the picture and writes the type's title into titleTextBox, which raises TitleContactChanged when the text differs. An intermediate type is therefore indistinguishable from a chosen one. The settings form subscribes to these events and copies TypeContact and TitleContact into its contact data, so it probably takes each passing value as a setting.

Take five types with the current one at index 0 and the wanted one at index 2. Today that takes two clicks on the down arrow: the index goes to 1, the event fires and the title of type 1 is written, then it goes to 2 and the same happens again. That is two type changes for one decision. With a menu, the third item is picked, UpdateTypeContact runs once with index 2, and TypeContactChanged fires once.

I prefer a menu to a combo box in place of the picture. A combo box would change the layout that comes from the resource file and take away the look of the selector, while a ContextMenuStrip floats over the form and needs no room in the table panel. Another option is to delay the event until the arrows have been still for a moment, but that would change when existing subscribers hear about a change, and it would still leave the user stepping blindly.

The menu items come from typeContactValues, the same array the arrows step through, so both routes offer the same set in the same order. Each item takes its text from GetTitle and its image from GetMainFormResourcesBy, exactly the two sources the selector already uses for the title and the picture. For a type that has no bitmap, the image is null and the item simply shows its text. The menu has to be filled after the array exists and before the first UpdateTypeContact call, so the constructor does it between the two.

For the pick itself I store the type in the item's Tag and assign it to the TypeContact property. Going through the property gives the menu the same rule that callers in code already get: choosing the type that is already current does nothing, so no event is raised and a title the user has typed survives. If the item called UpdateTypeContact directly, clicking the checked item would rewrite that title for no reason.

The check mark has to follow every kind of change, including arrow clicks and assignments from code. At present the two UpdateTypeContact overloads each carry their own copy of the assign, raise and display sequence, so a mark kept in step would need the same call in both. I would rather let the overload that takes a type find the position with Array.IndexOf and hand over to the one that takes an index. The order inside stays as it is: value, event, picture, title, and then the mark.

With that, UpdateTypeContact(int) also becomes the place that writes curIndexTypeContact. The arrow methods compute a local index and pass it on. Their results do not move: from index 0 the up arrow still lands on the last value, so with five values 0 becomes 4, and the down arrow from 4 still lands on 0. Array.IndexOf returns -1 for a value that is absent, where the old loop ended at the array length, but the constructor passes Key and the property setter is meant to let only defined values through, so that difference should never be reached.

There are two ways to open the menu, and they need slightly different wiring. Setting ContextMenuStrip on typeContactTLP covers the right button across the whole selector, and also the context-menu key while an arrow button has the focus, since the request passes up from the child to the panel. A left click has no such built-in behaviour, so the picture box gets a MouseClick handler that shows the menu under the picture. That handler looks only at the left button, otherwise a right click would ask for the menu twice. A hand cursor on the picture hints that it can be clicked.

Disabling needs care because a menu is not a child of the panel. When typeContactTLP is disabled, neither it nor the picture inside it receives mouse input, so the menu cannot be opened. A menu that is already open when code disables the selector would stay up and still accept a pick. I handle this on the panel's EnabledChanged event, which fires both when its own flag changes and when a parent is disabled. Closing the menu from the individual property setters instead would miss a control disabled through a plain Control reference.

Lifetime is the other consequence of the menu not being a child control. The base Dispose takes care of what sits in Controls, and the menu never goes there. The components field exists for exactly this case but is never assigned today, as its own comment says. InitializeComponent now creates the container and passes it to the menu's constructor, so the existing branch in Dispose starts doing real work. The comment on the field becomes false with that and has to change too.

For display I turn on the check margin alongside the image margin. Without it a checked item that has an image shows only a highlight around that image, which is easy to miss. The item images are scaled to 32 by 32, because the default menu size is small for pictures meant to tell types apart. Both settings sit with the other designer properties and do not depend on new resource entries.

What does not change matters as well. A real type change still replaces the title with that type's title, whether it comes from the menu, an arrow or code; the menu only removes the replacements caused by types that were merely passed. No public member is added, renamed or given a different default, so the settings form's assignments and its subscriptions to the four events keep their meaning. The new handlers are private and the menu belongs to the control alone.

A test should build the control on a single-threaded apartment thread and count events. Picking an item two places away should raise TypeContactChanged exactly once and leave TypeContact, the title and the check mark agreeing. Picking the current item should raise nothing and keep a custom title. After an assignment to the property, the next arrow step should continue from the assigned type, which guards the index search. Finally, setting TypeContactEnabled to false while the menu is open should close it, and the arrows should still wrap at both ends.

@@ -5,8 +5,10 @@
  * each child's change event is relayed as one of this control's events. The current type is held
  * in typeContact together with curIndexTypeContact, an index into the distinct enum values
  * collected in the constructor. The arrows step that index with wrap-around, while the TypeContact
- * property finds the index from a value. Each type change raises TypeContactChanged, swaps the
- * picture, and overwrites the title with the type's title.
+ * property finds the index from a value. A left click on the picture, or a context menu request
+ * anywhere in the selector, opens a menu of all the types; picking one assigns the TypeContact
+ * property. Each type change raises TypeContactChanged, swaps the picture, overwrites the title
+ * with the type's title, and moves the check mark in the menu.
  */
 using System;
 using System.ComponentModel;
@@ -283,6 +285,9 @@
             // once more; the arrows step through the distinct values in that order, and
             // curIndexTypeContact indexes this array.
             this.typeContactValues = Enum.GetValues(typeof(TypeContact)).Cast<TypeContact>().Distinct().ToArray();
+            // The menu needs the values above, and it must be filled before the first
+            // UpdateTypeContact call below, which sets the check mark.
+            FillTypeContactMenu();
 
             this.NumberContact = 1;
             this.typeContact = TypeContact.Key;
@@ -336,6 +341,38 @@
             NextTypeContact();
         }
         #endregion
+
+        #region При событиях меню типов контакта
+        /// <summary> Открывает меню типов контакта под картинкой. </summary>
+        private void TypePictuteBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the left button is handled here. The right button already opens the same menu
+            // through the ContextMenuStrip property of the panel around the picture.
+            if (e.Button == MouseButtons.Left)
+            {
+                typeContactMenu.Show(typePictuteBox, new Point(0, typePictuteBox.Height));
+            }
+        }
+
+        /// <summary> Задает тип контакта, выбранный в меню. </summary>
+        private void TypeContactMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The property setter ignores the type that is already current, so picking the checked
+            // item raises no event and keeps a user-edited title.
+            this.TypeContact = (TypeContact)((ToolStripItem)sender).Tag;
+        }
+
+        /// <summary> Закрывает меню типов контакта, когда выбор типа становится недоступным. </summary>
+        private void TypeContactTLP_EnabledChanged(object sender, System.EventArgs e)
+        {
+            // The event comes both from the panel's own flag and from a disabled parent, so an open
+            // menu is closed whichever way the selector becomes unavailable.
+            if (!typeContactTLP.Enabled && typeContactMenu.Visible)
+            {
+                typeContactMenu.Close();
+            }
+        }
+        #endregion
         #endregion
 
         #region Приватные методы и поля класса
@@ -344,7 +381,8 @@
         #region Поля класса
         /// <summary>
         /// Filled once in the constructor. curIndexTypeContact indexes this array and is kept in
-        /// step with typeContact by both UpdateTypeContact overloads.
+        /// step with typeContact by UpdateTypeContact(int), the only method that changes the index.
+        /// The items of typeContactMenu stand in the same order as this array.
         /// </summary>
         private Array typeContactValues = null;
         private int curIndexTypeContact = 0;
@@ -357,32 +395,35 @@
         {
             // The index wraps around: from index 0 it moves to the last value, so with five values
             // 0 becomes 4.
-            curIndexTypeContact--;
-            if (curIndexTypeContact < 0)
-            {
-                curIndexTypeContact = (typeContactValues.Length - 1);
-            }
-
-            UpdateTypeContact(curIndexTypeContact);
+            int index = curIndexTypeContact - 1;
+            if (index < 0)
+            {
+                index = (typeContactValues.Length - 1);
+            }
+
+            UpdateTypeContact(index);
         }
 
         /// <summary> Переключает тип контакта на следующий. </summary>
         private void NextTypeContact()
         {
             // The index wraps from the last value back to 0, so with five values 4 becomes 0.
-            curIndexTypeContact++;
-            if (curIndexTypeContact >= typeContactValues.Length)
-            {
-                curIndexTypeContact = 0;
-            }
-
-            UpdateTypeContact(curIndexTypeContact);
+            int index = curIndexTypeContact + 1;
+            if (index >= typeContactValues.Length)
+            {
+                index = 0;
+            }
+
+            UpdateTypeContact(index);
         }
 
         /// <summary> Обновляет отображение типа контакта по индексу типов контакта. </summary>
+        /// <remarks> Every type change ends up here, whether it comes from the arrows, the menu or
+        /// the TypeContact property. </remarks>
         private void UpdateTypeContact(int index)
         {
             //обновляем тип контакта
+            curIndexTypeContact = index;
             typeContact = (TypeContact)typeContactValues.GetValue(index);
             // The event is raised before the picture and title are updated, so a handler sees the
             // new TypeContact but still the old picture and TitleContact.
@@ -393,33 +434,40 @@
             // This replaces any user-entered title with the type's title and raises
             // TitleContactChanged after TypeContactChanged.
             titleTextBox.Text = typeContact.GetTitle();
+            UpdateTypeContactMenu();
         }
 
         /// <summary> Обновляет отображение типа контакта. </summary>
         private void UpdateTypeContact(TypeContact type)
         {
-            // A linear search finds the value's position so that later arrow clicks continue from
-            // it. For a value not in the array, the loop ends with the index equal to the array
-            // length.
-            this.curIndexTypeContact = 0;
-            foreach (TypeContact typeV in this.typeContactValues)
-            {
-                if (typeV == type)
-                {
-                    break;
-                }
-                this.curIndexTypeContact++;
-            }
-
-            //обновляем тип контакта
-            typeContact = type;
-            // The order matches the index overload: the event comes first and the display is
-            // updated after it.
-            OnTypeContactChanged();
-
-            //обновляем отображение типа контакта
-            typePictuteBox.BackgroundImage = GetMainFormResourcesBy(typeContact);
-            titleTextBox.Text = typeContact.GetTitle();            
+            // The value's position is looked up so that later arrow clicks continue from it. The
+            // callers pass only defined values, so the search always finds one.
+            UpdateTypeContact(Array.IndexOf(typeContactValues, type));
+        }
+
+        /// <summary> Заполняет меню типов контакта. </summary>
+        private void FillTypeContactMenu()
+        {
+            foreach (TypeContact type in typeContactValues)
+            {
+                // A type without a bitmap gets a null image, and its item shows only the title.
+                ToolStripMenuItem item = new ToolStripMenuItem(
+                    type.GetTitle(),
+                    GetMainFormResourcesBy(type),
+                    new System.EventHandler(this.TypeContactMenuItem_Click));
+                item.Tag = type;
+                typeContactMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary> Отмечает в меню текущий тип контакта. </summary>
+        private void UpdateTypeContactMenu()
+        {
+            for (int i = 0; i < typeContactMenu.Items.Count; i++)
+            {
+                ToolStripMenuItem item = (ToolStripMenuItem)typeContactMenu.Items[i];
+                item.Checked = (i == curIndexTypeContact);
+            }
         }
         #endregion
         #endregion
@@ -448,9 +496,11 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// InitializeComponent never assigns this container, so Dispose skips it while it is null.
+        /// Holds the type menu. The menu is not a child control, so the base class would not
+        /// dispose it; Dispose releases it through this container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip typeContactMenu;
         private VisualComponents.BitmapButtonEx arrowDownBitmapButton;
         private System.Windows.Forms.PictureBox typePictuteBox;
         private System.Windows.Forms.TableLayoutPanel typeContactTLP;
@@ -478,14 +528,17 @@
 
         /// <summary>
         /// Creates the child controls, applies their layout and properties from the control's
-        /// resource file through ApplyResources, and wires the click, CheckedChanged and
-        /// TextChanged handlers. Both check boxes are set to checked before their CheckedChanged
+        /// resource file through ApplyResources, and wires the click, EnabledChanged,
+        /// CheckedChanged and TextChanged handlers. The type menu is created empty, and the
+        /// constructor fills it. Both check boxes are set to checked before their CheckedChanged
         /// handlers are attached, so no change events fire here. Layout stays suspended on every
         /// panel until the end, so the table layouts are calculated once.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutputContactControl));
+            this.components = new System.ComponentModel.Container();
+            this.typeContactMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.typeContactTLP = new System.Windows.Forms.TableLayoutPanel();
             this.arrowUpBitmapButton = new VisualComponents.BitmapButtonEx();
             this.arrowDownBitmapButton = new VisualComponents.BitmapButtonEx();
@@ -511,7 +564,16 @@
             this.typeContactTLP.Controls.Add(this.arrowUpBitmapButton, 1, 0);
             this.typeContactTLP.Controls.Add(this.arrowDownBitmapButton, 1, 4);
             this.typeContactTLP.Controls.Add(this.typePictuteBox, 1, 2);
+            this.typeContactTLP.ContextMenuStrip = this.typeContactMenu;
             this.typeContactTLP.Name = "typeContactTLP";
+            this.typeContactTLP.EnabledChanged += new System.EventHandler(this.TypeContactTLP_EnabledChanged);
+            // 
+            // typeContactMenu
+            // 
+            this.typeContactMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
+            this.typeContactMenu.Name = "typeContactMenu";
+            this.typeContactMenu.ShowCheckMargin = true;
+            this.typeContactMenu.ShowImageMargin = true;
             // 
             // arrowUpBitmapButton
             // 
@@ -576,8 +638,10 @@
             // typePictuteBox
             // 
             resources.ApplyResources(this.typePictuteBox, "typePictuteBox");
+            this.typePictuteBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this.typePictuteBox.Name = "typePictuteBox";
             this.typePictuteBox.TabStop = false;
+            this.typePictuteBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TypePictuteBox_MouseClick);
             // 
             // titleTextBox
             //
